The log file and log4net disagree about failures. When an exception wraps others, the file gets only the outer message and stack trace, without its type or any underlying cause. When a transaction cannot start, log4net gets a bare Info text that does not say where it happened. When logger setup fails, the fallback file says nothing about it. Either log should be enough to diagnose a failure: exception type and all causes in the file, within a sensible limit, the transaction failure at Error level with its location in log4net, and the setup failure in the fallback file. Existing file entries keep their wording.

Every failure is meant to land in two places, the file behind GetLogger and log4net, and the two do not carry the same facts. In LogException the file receives the assembly line, the location line and a "Report: ..." line made of e.Message and e.StackTrace. log4net receives the same location text together with the exception object itself, and its usual rendering of an exception includes the type name and the inner exceptions. Someone who has only the file is therefore worse off.

The gap matters most for wrapped exceptions. Data access and service code often catches a low-level error and throws a more general one around it, and the general message is then the least useful part. Nothing in the present report looks at InnerException, so the real cause is lost from the file. The outer type is missing too, which hurts when the message is terse.

Take an InvalidOperationException with the message "Update failed" that wraps a TimeoutException saying "No connection", logged for a type Demo.Orders and a method Save. Today the file gets the assembly line, then "Exception in Demo.Orders.Save", then "Report: Update failed" followed by the outer stack trace. The words "No connection" appear nowhere in it.

With the new code the same call still writes the assembly and location lines first. Then comes "Type=System.InvalidOperationException", then the same "Report: Update failed" entry as before, and after it "Cause 1: System.TimeoutException: No connection" with the stack trace of that cause. The log4net call at the end of LogException stays as it is, because it already passes the whole exception.

The obvious shortcut is to put e.ToString() into the report entry. I decide against it because it changes the text of an entry that people may already search for, and it packs every level into one block. Writing separate entries after the existing one leaves the known wording alone, and each cause gets its own line to search for. The only newcomer among the old entries is the type line, which sits between the location and the report.

Following InnerException alone is not enough either. An AggregateException exposes only its first failure through that property, while InnerExceptions holds all of them. GetDirectCauses therefore returns the full collection for an aggregate, the single inner exception for anything else that has one, and an empty array otherwise. The walk itself then needs no special cases.

Since causes can branch, a plain counter would hide which one belongs to which. I number them by position: an aggregate with two failures, the first of which wraps another exception, gives "Cause 1", "Cause 1.1" and "Cause 2", in that order. For an ordinary chain of two the labels are "Cause 1" and "Cause 1.1", so the nesting reads directly from the label.

An aggregate from a large parallel job can hold hundreds of failures, and each one would bring a stack trace into the file. I cap the report at MaxReportedCauses, which is 20. The walk stops only when it meets another cause after 20 are collected, so exactly 20 causes produce no extra line, while 21 produce the first 20 and then a line saying that further ones are left out. A silent cut would mislead the reader. The cap also bounds the recursion depth, because every level adds an entry.

A cause that was never thrown has a null StackTrace. string.Format turns that into nothing, so the entry ends after the message and a line break, just as the present report line does for an exception without a trace. A null exception passed to LogException fails today at e.Message, after two entries are written; it now fails at e.GetType(), after the same two entries, so I am not changing that contract here.

LogMethodTransactionError has the opposite imbalance. The file gets "Error in Demo.Orders.Save Operation canceled. Can't start transaction" at Error, while log4net gets only "Operation canceled. Can't start transaction" at Info. Whoever reads log4net cannot tell which operation was cancelled, and a configuration that keeps only errors drops the event entirely. I build the message once and give it to both at Error. The file text comes out the same as before, with or without a class type.

That level change is something an operator can notice: a log4net appender that filters or alerts on Error now sees these events. I consider that the point of the change, since the file already treats the same event as an error, but it belongs in the description of the work and should not come as a surprise.

The third place is the catch block in the logger setup. It creates a writer with a fixed name pattern and the Debug level, writes "Initialized Logger", and reports the reason only through log4net. A person who opens that fallback file sees a normal start and no hint that the configured name and level are not in use. I add one entry saying so, followed by the same type, report and causes that LogException writes. A setup failure may well wrap another exception, for instance when the configuration cannot be read, so sharing the routine pays off here.

In that block the log4net call keeps its place directly after the start entry, and the new file entries follow it. If writing them were to fail, the setup failure would already be in log4net. WriteExceptionReport takes the writer as a parameter, so the catch block hands over the writer it has just created and does not need to go back through GetLogger in the middle of setup. Code that only fetches the writer, as the SQL helper service does when it passes GetLogger() to its helper, still gets the same kind of object and needs no adjustment.

A test should pin the file entries for an exception without causes, where only the type line is new, and for the wrapped example above, including the order. It should also cover the branching aggregate with its three labels, and the boundary between 20 and 21 causes. For the transaction case a log4net memory appender can confirm the Error level and the location, with a class type and with null. The setup fallback is worth checking by hand with a log name or level that the writer rejects, though which values it rejects still has to be checked.

@@ -2,13 +2,16 @@
  * Sends each log event to two sinks: a LogWriter held by the single shared instance and a static
  * log4net logger. The writer is created on the first GetLogger call, in a Logs folder under the
  * program data folder, with its name and level taken from app settings. If that setup throws, a
- * fixed file name and the Debug level are used instead. Each Log method builds one message, naming
- * the class type when given and otherwise only the method, then writes it to both sinks.
+ * fixed file name and the Debug level are used instead, and the failure is recorded in both sinks.
+ * Each Log method builds one message, naming the class type when given and otherwise only the
+ * method, then writes it to both sinks. For exceptions the writer also receives the type and the
+ * underlying causes, which log4net takes from the exception itself.
  */
 using log4net;
 using Microsoft.Win32;
 using System;
 using GarneVo.Basic;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -35,6 +38,12 @@
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// The most causes written to the writer for one exception; an AggregateException can hold
+        /// hundreds, each with its own stack trace.
+        /// </summary>
+        private const int MaxReportedCauses = 20;
+
+        /// <summary>
         /// The first call builds the writer; later calls return the same object.
         /// </summary>
         public LogWriter GetLogger()
@@ -49,12 +58,12 @@
         public void LogException(Type classtype, string methodname, Exception e)
         {            
             string msg = (classtype != null) ? string.Format("Exception in {0}.{1}", classtype, methodname) : string.Format("Exception in {0}", methodname);
-            // The writer receives three lines per exception (assembly name and version, location,
-            // then message with stack trace), while log4net receives one entry carrying the
-            // exception.
+            // The writer receives several entries per exception (assembly name and version,
+            // location, type, message with stack trace, then one entry per cause), while log4net
+            // receives one entry carrying the exception.
             GetLogger().WriteMessage("Error", string.Format("Assembly={0} version={1}", Assembly.GetExecutingAssembly().GetName(), Assembly.GetExecutingAssembly().GetName().Version));
             GetLogger().WriteMessage("Error", msg);
-            GetLogger().WriteMessage("Error", string.Format("Report: {0}{1}{2}", e.Message, Environment.NewLine, e.StackTrace));
+            WriteExceptionReport(GetLogger(), e);
             _logger.Error(msg, e);
         }
 
@@ -88,11 +97,10 @@
         }
         public void LogMethodTransactionError(Type classtype, string methodname)
         {
-            GetLogger().WriteMessage("Error", (classtype != null) ? string.Format("Error in {0}.{1} {2}", classtype, methodname, "Operation canceled. Can't start transaction") :
-                string.Format("Error in {0} {1}", methodname, "Operation canceled. Can't start transaction"));
-            // log4net receives only the fixed text, at Info level, without the type or method
-            // name.
-            _logger.Info("Operation canceled. Can't start transaction");
+            const string reason = "Operation canceled. Can't start transaction";
+            string msg = (classtype != null) ? string.Format("Error in {0}.{1} {2}", classtype, methodname, reason) : string.Format("Error in {0} {1}", methodname, reason);
+            GetLogger().WriteMessage("Error", msg);
+            _logger.Error(msg);
         }
 
         public void LogDatabaseUpdateSuccess(int newVersion)
@@ -110,6 +118,62 @@
             _logger.Error(message);
         }
     
+        /// <summary>
+        /// Writes the type, the message with stack trace and the causes of an exception to the
+        /// writer, one entry each.
+        /// </summary>
+        private static void WriteExceptionReport(LogWriter writer, Exception e)
+        {
+            writer.WriteMessage("Error", string.Format("Type={0}", e.GetType().FullName));
+            writer.WriteMessage("Error", string.Format("Report: {0}{1}{2}", e.Message, Environment.NewLine, e.StackTrace));
+
+            var causes = new List<string>();
+            bool complete = CollectCauses(e, null, causes);
+            foreach (string cause in causes)
+            {
+                writer.WriteMessage("Error", cause);
+            }
+            if (!complete)
+            {
+                writer.WriteMessage("Error", string.Format("Further causes left out after the first {0}", MaxReportedCauses));
+            }
+        }
+
+        /// <summary>
+        /// Adds one text per cause, each followed by its own causes. The position shows the
+        /// nesting: 1.2 is the second cause of cause 1. Returns false if the limit cut the list.
+        /// </summary>
+        private static bool CollectCauses(Exception parent, string parentPosition, List<string> causes)
+        {
+            int number = 0;
+            foreach (Exception cause in GetDirectCauses(parent))
+            {
+                if (causes.Count == MaxReportedCauses)
+                {
+                    return false;
+                }
+                number++;
+                string position = (parentPosition != null) ? string.Format("{0}.{1}", parentPosition, number) : Convert.ToString(number);
+                causes.Add(string.Format("Cause {0}: {1}: {2}{3}{4}", position, cause.GetType().FullName, cause.Message, Environment.NewLine, cause.StackTrace));
+                if (!CollectCauses(cause, position, causes))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static IEnumerable<Exception> GetDirectCauses(Exception e)
+        {
+            // InnerException of an AggregateException is only the first of its failures.
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            return (e.InnerException != null) ? new Exception[] { e.InnerException } : new Exception[0];
+        }
+
         void InitializeLogger()
         {
             try
@@ -133,9 +197,11 @@
                 FileUtil.CreateDirectory(directoryInfo);
                 _logWriter = new LogWriter(directoryInfo, "PridanexDBService_{0:d}.log", "Debug");
                 _logWriter.WriteMessage("Info", "Initialized Logger");
-                // The setup failure is reported only through log4net, after the fallback writer
-                // has logged its own start.
+                // The setup failure goes to log4net first and then to the fallback writer, so that
+                // its file explains why the configured name and level are not in use.
                 _logger.Error(ex.Message, ex);
+                _logWriter.WriteMessage("Error", "Logger setup failed, using the fallback name and level");
+                WriteExceptionReport(_logWriter, ex);
             }
         }
     }
